Control-point locations read from the point edit designer wrapper can belong to the wrong designer. After the wrapper is given a different designer, the locations and their count still describe the previous one. The same happens when a new fetch fails: the older positions stay readable as though the fetch had worked. Callers then place handles at wrong coordinates with no sign of trouble. In both cases the locations should read as null and the count as 0 until a fetch succeeds on the current designer. Assigning the designer already held must keep the fetched locations.

The wrapper reads locations in two steps. GetControlPointsLocation asks the designer for its points and puts the array in the private field _controlPointsLocation, and the two readers, ControlPointsLocation and ControlPointsLocationCount, then work from that stored copy only. That is deliberate: a client fetches once and then walks a stable set of points. The cost is that the stored array has a meaning only in relation to the designer it came from and the call that produced it.

The present code does not keep that relation. The TheObject setter casts the incoming value and assigns it to _theObject, and that is all it does. The array taken from the previous designer stays in the field, and nothing marks it as belonging to something else. From then on the wrapper forwards fetches to one designer while its stored locations describe another, until someone happens to fetch again.

A single point makes it concrete. Say designer A has its point at (10, 20). After a fetch the count is 1 and the stored location is (10, 20). Now TheObject is set to designer B, whose point is at (50, 60). Under the present lines the count is still 1 and the location is still (10, 20), which is wrong for B. The count even looks plausible, because B also has one point, so a caller checking it learns nothing. Under the new lines the count is 0 and the property is null right after the switch, and the next fetch gives 1 and (50, 60).

The second way to get stale data is a fetch that fails. The present method has a single assignment, so if the library call throws, the assignment never happens and the field keeps whatever it had. A client that stops on the error is fine. A COM client that carries on after errors, which is common in script and older Basic code, next reads the old positions and takes them for the result of the call it just made. With A stored as (10, 20) and a second fetch that throws, today's answer is still 1 and (10, 20); afterwards it is 0 and null, while the exception still reaches the caller exactly as before.

I treat both as one defect: the stored array outlives the thing that makes it true. The rule I want is that it holds the result of the last fetch on the designer now wrapped, or nothing. The empty state needs no new signal, since null from the property and 0 from the count already mean that nothing has been fetched, and any client that reads before its first fetch has to cope with them.

One alternative is to fetch again inside the setter, so that the readers always have something. I don't want that. It would turn a plain assignment into a call to the library that can throw, and it would break the two-step contract in which the caller decides when positions are sampled. Making the readers query the designer live has the same objection, and it would also let the count and the points come from different moments.

Another alternative is to remember which designer the array came from and compare on every read. It works, but it needs a second field kept in step with the first, and it has an odd result: going from A to B and back to A would bring A's old positions to life again, although A may have moved in between. Dropping the array at the moment of the switch is simpler and gives a clearer rule.

The setter must not be too eager, though. Assigning the designer that is already wrapped changes nothing about whose points are stored, and code that does so today rightly keeps its locations. So I compare the incoming reference with the current one and act only when they differ. I use object.ReferenceEquals because identity is precisely the question here: two separate designers with equal settings are still two designers, and their positions can diverge.

Order matters in the setter too. The cast can throw if the value is of another type, and today that leaves _theObject as it was. I do the cast into a local first, so a bad value still throws before anything is touched, and the old designer keeps its own, still valid, locations. Setting null over a designer counts as a switch and drops the array; a fetch after that fails just as it does now, and the readers report nothing stored.

In GetControlPointsLocation I clear the field before calling the library rather than wrapping the call in a try block. There is no exception to translate, so a catch would only add a rethrow. The price is that a read from another thread during the fetch would see the empty state instead of the older array. The class does no locking around this field in either form, so I accept that. If the library itself returns null, the field ends up null, the same as today.

An AnnPointIndexProperty already handed to a client is a separate matter. I only let go of the field's reference and never write into the array, so such an object probably goes on showing the points it was created with. That seems right for a snapshot the client chose to keep. The replacement of an ArgumentException in that property, as its comment describes, is not part of this problem and stays.

The setter is internal, so COM clients cannot trigger the switch themselves; it has to come from code in this assembly. The designer conversion code builds a fresh wrapper with new AnnPointEditDesigner(designer.TheObject), and a fresh instance starts with no stored array, so that route behaves as before. Several comments do become untrue: the header, the count reader and the field all speak only of the time before the first call, and each needs the wider condition.

A test should fetch from one designer, assign a second, and expect null and 0, then fetch again and expect the second designer's points. It should also reassign the same designer and expect the locations to survive, and assign an object of the wrong type and expect the exception with the stored points intact. For the failing fetch it needs a designer whose library call throws after an earlier success; which state provokes that still has to be checked. Because the setter is internal, the tests need access to the assembly's internals.

@@ -3,8 +3,10 @@
  * Leadtools.Annotations.AnnPointEditDesigner through its AnnEditDesigner base. Reading locations
  * takes two steps. GetControlPointsLocation stores the library's array in a private field, and
  * ControlPointsLocation and ControlPointsLocationCount then read only that stored copy. Calling
- * the method again is the only way to see new positions. Until the first call the property returns
- * null and the count returns 0.
+ * the method again is the only way to see new positions. The stored array belongs to one designer
+ * and one successful fetch: it is dropped when TheObject is set to a different designer, and when
+ * a new fetch fails. Setting TheObject to the designer it already holds keeps the array. While
+ * nothing is stored the property returns null and the count returns 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,7 +44,18 @@
          }
          internal set
          {
-            _theObject = (Leadtools.Annotations.AnnPointEditDesigner)value;
+            // Cast first: a value of the wrong type must leave both the designer and its stored
+            // locations as they were.
+            Leadtools.Annotations.AnnPointEditDesigner newObject =
+               (Leadtools.Annotations.AnnPointEditDesigner)value;
+
+            // The stored locations describe the designer they were fetched from, so they must not
+            // outlive it. Setting the same designer again does not make them wrong.
+            if (!object.ReferenceEquals(newObject, _theObject))
+            {
+               _theObject = newObject;
+               _controlPointsLocation = null;
+            }
          }
       }
 
@@ -60,17 +73,22 @@
       }
 
       /// <summary>
-      /// Overwrites the stored array with the designer's current locations.
+      /// Overwrites the stored array with the designer's current locations. If the designer throws,
+      /// the exception reaches the caller and nothing is left stored, so the positions of an earlier
+      /// fetch cannot be taken for the result of this one.
       /// </summary>
       void IAnnPointEditDesigner.GetControlPointsLocation()
       {
+         // Drop the earlier result before the call, which may not return.
+         _controlPointsLocation = null;
          _controlPointsLocation = ((Leadtools.Annotations.AnnEditDesigner)_theObject).GetControlPointsLocation();
       }
 
       /// <summary>
-      /// Wraps the stored array in a new AnnPointIndexProperty. An ArgumentException is replaced by
-      /// a new one holding only the original message, so the stack trace and inner exception are
-      /// lost.
+      /// Wraps the stored array in a new AnnPointIndexProperty. Returns null when nothing is stored:
+      /// before the first fetch, after TheObject is set to a different designer, and after a fetch
+      /// that failed. An ArgumentException is replaced by a new one holding only the original
+      /// message, so the stack trace and inner exception are lost.
       /// </summary>
       IAnnPointIndexProperty IAnnPointEditDesigner.ControlPointsLocation
       {
@@ -92,7 +110,8 @@
       }
       /// <summary>
       /// Returns the length of the stored array, for example 1 after a fetch that returned a single
-      /// point, or 0 when nothing has been fetched.
+      /// point. Returns 0 when nothing is stored: before the first fetch, after TheObject is set to
+      /// a different designer, and after a fetch that failed.
       /// </summary>
       int IAnnPointEditDesigner.ControlPointsLocationCount
       {
@@ -126,7 +145,9 @@
       #endregion
 
       /// <summary>
-      /// Array from the most recent GetControlPointsLocation call; null until then.
+      /// Array from the most recent GetControlPointsLocation call on the designer now held in
+      /// _theObject. Null until that call succeeds; the TheObject setter resets it to null when the
+      /// designer changes.
       /// </summary>
       private Leadtools.Annotations.AnnPoint[] _controlPointsLocation;
    }
